Comparing a company-resources order node with a string should always give an answer. Today, when the node holds a value and the string is not a valid order name, both the equality and the inequality operator throw instead of saying that the two differ. The same string against an empty node is answered without trouble. Make such a string simply count as unequal to any set value. Strings that parse today, and null or blank strings, must keep their present results.

The two string operators on GetCompanyResourcesOrderParamValueNode are meant to answer a yes or no question, but for one class of input they give no answer. When the node exists and its Value is set, any non-blank string goes straight into Enum.Parse, and Enum.Parse throws for text it cannot turn into a GetCompanyResourcesOrderParamDataContract. The comment in the equality operator even records this as the behaviour. A string that names no member plainly does not equal the value the node holds, so the right result is false for == and true for !=.

What makes this more than a matter of taste is that the outcome depends on the node's state. With a missing node or a missing Value, the else branch only asks whether the string is blank, so an unknown name is quietly reported as unequal. The same comparison on a filled node blows up. Nodes are built from real order values and put into lists elsewhere in the program, so filled nodes are the ordinary case. The strings on the other side probably come from views or request data, where a stale or mistyped name is easy to imagine, though I infer that from the type's role.

Take a node holding any order value and the string "NoSuchOrder", assuming no member has that name. Under the present lines, node == "NoSuchOrder" reaches Enum.Parse and throws an ArgumentException, and node != "NoSuchOrder" does the same. Under the new lines Enum.TryParse returns false, so == gives false and != gives true. A string of digits too large for any enum, such as "99999999999999999999", makes Enum.Parse throw an OverflowException; that too becomes a plain unequal.

I use the two-argument Enum.TryParse rather than wrapping Enum.Parse in a try block. A catch would have to list several exception types and would use exceptions for an expected outcome. I also leave out an Enum.IsDefined check: Enum.Parse accepts numeric text and surrounding spaces, and so does TryParse, so a caller comparing with the numeric form of a value keeps its result. The overload without an ignore-case flag is case-sensitive, just as the present Enum.Parse call is. Loosening that would be a different change with different results, and nothing here calls for it.

The parsing and comparing go into one small private helper, ParsesTo, and the inequality operator becomes the negation of the equality operator. At present != repeats the whole condition with each result flipped by hand, and its comment has to promise that the two agree. Fixing the parse twice would keep that risk alive. Writing !(v1 == v2) is safe from recursion, because the operands are the node type and a string, which resolves to the equality operator of this same class, and that operator never calls !=.

Blank input needs some care, since the explicit whitespace test disappears from the branch for a set value. Enum.TryParse returns false for null, for an empty string and for whitespace, so a filled node still compares unequal to all three. The else branch stays as it is, so a missing node or value still equals only a blank string. The comments that say an unknown name throws have to change with the code, and the file's opening comment should state the rule for unparsable text as well.

The price is that a misspelled literal in calling code now yields false rather than failing loudly. I accept that, because an equality operator is a poor place to validate names. A test should pin down a filled node against its own member name, another member's name, "NoSuchOrder", the oversized number, null and a blank string, and then a null node against "NoSuchOrder" and null. Each case should check both operators and expect opposite answers.

@@ -1,6 +1,7 @@
 /*
  * Enum value node for the company-resources ordering choice, with string comparison operators that
- * parse the string as an enum name before comparing.
+ * parse the string as an enum name before comparing. A string that cannot be parsed is unequal to
+ * every value.
  */
 using System;
 using System.Web;
@@ -30,21 +31,17 @@
 		{
 			// A node with a value never equals a null or whitespace string, while a missing node
 			// or missing value equals only such a string. Example: a set value and the string "X"
-			// that parses to the same member give true; a name not in the enum makes Enum.Parse
-			// throw.
+			// that parses to the same member give true; a name not in the enum gives false.
 			if (!ReferenceEquals(v1, null) && v1.Value != null)
-				return string.IsNullOrWhiteSpace(v2) ? false : v1.Value.Value.Equals((GetCompanyResourcesOrderParamDataContract)Enum.Parse(typeof(GetCompanyResourcesOrderParamDataContract), v2));
+				return ParsesTo(v2, v1.Value.Value);
 			else
 				return string.IsNullOrWhiteSpace(v2);
 		}
 
 		public static bool operator !=(GetCompanyResourcesOrderParamValueNode v1, string v2)
 		{
-			// Exact negation of ==, following the same null, whitespace and parse rules.
-			if (!ReferenceEquals(v1, null) && v1.Value != null)
-				return string.IsNullOrWhiteSpace(v2) ? true : !v1.Value.Value.Equals((GetCompanyResourcesOrderParamDataContract)Enum.Parse(typeof(GetCompanyResourcesOrderParamDataContract), v2));
-			else
-				return !string.IsNullOrWhiteSpace(v2);
+			// Exact negation of ==, so a name not in the enum gives true for a set value.
+			return !(v1 == v2);
 		}
 
 		public override int GetHashCode()
@@ -56,5 +53,19 @@
 		{
 			return base.Equals(obj);
 		}
+
+		/// <summary>
+		/// Tells whether the text parses to the given order value
+		/// </summary>
+		private static bool ParsesTo(string text, GetCompanyResourcesOrderParamDataContract value)
+		{
+			// TryParse accepts the same texts as Enum.Parse (names are case-sensitive, numbers are
+			// allowed) and returns false for null, whitespace and unknown names.
+			GetCompanyResourcesOrderParamDataContract parsed;
+			if (!Enum.TryParse(text, out parsed))
+				return false;
+
+			return value.Equals(parsed);
+		}
 	}
 }
